Building the import note for a rigid cross-link does more string work than it needs, and this probably runs once for every link in a model. A link with nothing to report still goes through all the text assembly. A link with several unsupported axes copies its earlier lines again each time another line is appended, and formats the same fixed words every time. Make links without notes cost next to nothing, and make links with notes assemble their text once. The wording, order and line breaks of the notes must stay exactly as they are.

ToNordevanMsg starts from an empty string and appends the outcome of six calls to ConstraintTypeMsgToNordevan, one per axis. Only at the end does it test whether anything was gathered, using IsNullOrWhiteSpace, and then it wraps the text in a second string that carries the header. So the question of whether there is anything to say is answered last, after all the assembly. The method takes one link and is probably called for each link converted, so its cost grows with the size of the model.

For links that do have notes, the repeated += is the larger waste. Strings are immutable, so every append that joins two non-empty strings allocates a new one and copies everything gathered so far. With six unsupported axes the first line is copied by each of the five later appends and once more when the header is put in front. Five intermediate strings are thrown away along the way.

The line itself is also dearer than it looks. The interpolation in ConstraintTypeMsgToNordevan has two enum holes, type and ConstraintType.Free. Depending on the compiler and target framework, that means a composite format call with boxed enum values, and in any case the name of Free is looked up at run time for every line although it never varies. If every hole is a string, the compiler can lower the whole expression to a plain concatenation.

I want to decide first and build afterwards. ToNordevanMsg asks whether all six types are kept and returns an empty string straight away if they are. If that test fails, at least one axis yields a line, and every such line holds visible text, so the header is always needed and the whitespace check has nothing left to decide. The header and the six parts then go into a single string.Concat, which measures the total and copies each part once.

A StringBuilder is the obvious alternative, but it fits less well here. The number of parts is fixed at seven, so Concat can size the result exactly, while a builder brings its own buffer and a final copy. It would also pull towards a second way of writing a line next to ConstraintTypeMsgToNordevan. That method is public and may have callers of its own, so I keep its signature and its results and let ToNordevanMsg go on using it. Sharing prebuilt lines per type and axis would save more on heavily affected links, but it adds static state for text that is short to begin with.

The early test needs the same rule that ConstraintTypeMsgToNordevan applies: Flexible, Locked and Free are kept, everything else is reported. Writing that list twice would invite the two to drift apart, so it becomes one small private predicate, IsConstraintTypeKept, used by both methods. I place it directly above ToNordevanConstraintType, because the existing comment warns that the list has to follow that conversion. The warning moves along with the list, and anyone adding a case there then has it in front of them.

Take a link with all six types Locked. Today each of the six calls compares against Flexible, then Locked, and returns an empty string; each is appended to an empty string, IsNullOrWhiteSpace is true, and the empty result comes back. Afterwards the same comparisons run and the method returns the empty string at once. Joining empty strings allocates little or nothing, so I expect only a modest gain for such a link: six joins, six argument strings passed along and one check.

Now take a link named L1 where only RotationX has a type outside the three. Today the result is the header with L1 and a newline, then one line saying that the type is not supported for import and that constrain fi member 1 is set to Free. Afterwards the first three comparisons pass, the fourth fails, and Concat receives the header, five empty parts and that same line. The text is identical character for character. The predicate does run again for each axis while the parts are built, but those are a few enum comparisons and weigh nothing beside the copying they avoid.

The edge cases hold. A null core still gives an empty string. A null Name still shows as nothing in the header. If an axis object were missing, reading its Type would still fail, because either the early test reaches it or the later argument list does. Calling ToString on the type gives the same general format that interpolation uses, and nameof gives the text Free that the comment above the line already promises.

A test should pin the full text rather than fragments: the empty result for a null link and for a link mixing Locked, Flexible and Free, the exact string when only RotationX is unsupported, and the exact string when all six axes are, which fixes the order from u member 1 to fi member cross-link. A direct call to ConstraintTypeMsgToNordevan with one unsupported type would guard the line ending and the word Free.

@@ -114,25 +114,29 @@
         /// </summary>
         public static string ToNordevanMsg(RelConnectsRigidCross core)
         {
-            var result = string.Empty;
             if (core == null)
-                return result;
-
-            result += ConstraintTypeMsgToNordevan(core.TranslationX.Type, "u member 1");
-            result += ConstraintTypeMsgToNordevan(core.TranslationY.Type, "u member 2");
-            result += ConstraintTypeMsgToNordevan(core.TranslationZ.Type, "u member cross-link");
-            
-            result += ConstraintTypeMsgToNordevan(core.RotationX.Type, "fi member 1");
-            result += ConstraintTypeMsgToNordevan(core.RotationY.Type, "fi member 2");
-            result += ConstraintTypeMsgToNordevan(core.RotationZ.Type, "fi member cross-link");
-            
-            // Each part is either empty or a full line, so any non-blank result means at least one
-            // axis was reported.
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                return $"RelConnectsRigidCross(Cross-link) {core.Name} is imported with following notes: {Environment.NewLine}{result}";
-            }
-            return result;
+                return string.Empty;
+
+            // A link whose six types are all kept has nothing to report, so it leaves here before
+            // any text is built.
+            if (IsConstraintTypeKept(core.TranslationX.Type) &&
+                IsConstraintTypeKept(core.TranslationY.Type) &&
+                IsConstraintTypeKept(core.TranslationZ.Type) &&
+                IsConstraintTypeKept(core.RotationX.Type) &&
+                IsConstraintTypeKept(core.RotationY.Type) &&
+                IsConstraintTypeKept(core.RotationZ.Type))
+                return string.Empty;
+
+            // At least one axis is reported from here on, so the header is always needed. Each part
+            // is either empty or a full line, and a single Concat copies every part only once.
+            return string.Concat(
+                $"RelConnectsRigidCross(Cross-link) {core.Name} is imported with following notes: {Environment.NewLine}",
+                ConstraintTypeMsgToNordevan(core.TranslationX.Type, "u member 1"),
+                ConstraintTypeMsgToNordevan(core.TranslationY.Type, "u member 2"),
+                ConstraintTypeMsgToNordevan(core.TranslationZ.Type, "u member cross-link"),
+                ConstraintTypeMsgToNordevan(core.RotationX.Type, "fi member 1"),
+                ConstraintTypeMsgToNordevan(core.RotationY.Type, "fi member 2"),
+                ConstraintTypeMsgToNordevan(core.RotationZ.Type, "fi member cross-link"));
         }
 
         /// <summary>
@@ -141,15 +145,11 @@
         /// </summary>
         public static string ConstraintTypeMsgToNordevan(ConstraintType type, string propName)
         {
-            // These three are the only types ToNordevanConstraintType keeps. Adding a case there
-            // without adding it here would report a type as unsupported even though it is kept.
-            if (type == ConstraintType.Flexible ||
-                type == ConstraintType.Locked ||
-                type == ConstraintType.Free)
+            if (IsConstraintTypeKept(type))
                 return string.Empty;
             // The text says Free because ToNordevanConstraintType's default branch maps every other
-            // type to Free.
-            return $"{type} is not supported for import, constrain {propName} is set to {ConstraintType.Free}.{Environment.NewLine}";
+            // type to Free. Only strings are interpolated, so no enum value is boxed for formatting.
+            return $"{type.ToString()} is not supported for import, constrain {propName} is set to {nameof(ConstraintType.Free)}.{Environment.NewLine}";
         }
 
         /// <summary>
@@ -218,6 +218,17 @@
         }
 
         /// <summary>
+        /// Tells whether ToNordevanConstraintType keeps the given type. Adding a case there without
+        /// adding it here would report a type as unsupported even though it is kept.
+        /// </summary>
+        private static bool IsConstraintTypeKept(ConstraintType type)
+        {
+            return type == ConstraintType.Flexible ||
+                type == ConstraintType.Locked ||
+                type == ConstraintType.Free;
+        }
+
+        /// <summary>
         /// Any type other than Locked or Flexible becomes Free. This loses information, so ToNordevanMsg
         /// reports those cases.
         /// </summary>
